Only one map's blocks can be baked at a time. A view that shows tiles from several maps has to start a new bake for each map, and each new bake probably discards the previous one. I want a single bake that covers every block used by a set of maps, so their tiles can be rendered together.

Today StartMapRender takes one MapData. It walks every tile and every block in that map, collects the distinct block ids in a HashSet, and passes that set to TileRenderer.BakeBlockTextures along with the two greyscale materials. EndMapRender clears the bake. Each bake is built from one map's ids, and a second StartMapRender call most likely replaces the first bake rather than adding to it. So between a Start and an End call, only tiles from that one map can be rendered safely. A gallery mixing tiles from several maps cannot be served by one bake.

The collection loop already works in a way that suits several maps: the HashSet removes duplicates no matter where ids come from. I can move the nested loops into a private helper that adds one map's ids to a set it is given. A new public StartMapRender overload takes an IEnumerable of MapData, fills one set from all the maps, and bakes once. The existing single-map StartMapRender stays as it is for callers such as GameModel, which passes one map. It now forwards a one-element array to the new overload, so it collects the same ids and makes the same bake call as before. I prefer this to calling the bake once per map, which would bake shared ids more than once and would rely on the renderer merging bakes, which probably does not happen.

Take an example where map A uses ids 1 and 2 and map B uses 2 and 5. Today StartMapRender(A) bakes {1, 2}, and B's tiles with id 5 have no baked texture. With the new overload, passing both maps bakes {1, 2, 5} in one call, and id 2 appears once. For a single map the result is unchanged: StartMapRender(A) still bakes {1, 2}.

Edge cases: an empty collection bakes an empty id set, which is what happens today for a map with no tiles. A null map inside the collection fails on map._tiles, just as the single-map call does with a null map. A test should check that the union across maps is baked exactly once and that the single-map path still collects the same ids.

@@ -32,9 +32,31 @@
         /// </summary>
         public void StartMapRender(MapData map)
         {
+            StartMapRender(new MapData[] { map });
+        }
+
+        /// <summary>
+        /// Call this before rendering tiles from several maps, so one bake covers the blocks of all of them
+        /// </summary>
+        public void StartMapRender(IEnumerable<MapData> maps)
+        {
             // The set keeps each block id once, so each id is passed to the bake a single time
-            // however often it appears.
+            // however often it appears, even across maps.
             HashSet<int> blockIdList = new HashSet<int>();
+            foreach (MapData map in maps)
+            {
+                CollectBlockIds(map, blockIdList);
+            }
+
+            // Bakes only the collected ids, using the block metadata held by BlockManager.
+            TileRenderer.BakeBlockTextures(GrayScaleMaterialOn, GrayScaleMaterialOff, BlockManager.instance.BlocksMetadata, blockIdList);
+        }
+
+        /// <summary>
+        /// Adds the id of every block in every tile of the map to the given set
+        /// </summary>
+        private void CollectBlockIds(MapData map, HashSet<int> blockIdList)
+        {
             var tiles = map._tiles;
             // The loops run from the lower to the upper bound inclusive, so they cover the whole
             // array whatever its base index.
@@ -61,9 +83,6 @@
                     }
                 }
             }
-
-            // Bakes only the collected ids, using the block metadata held by BlockManager.
-            TileRenderer.BakeBlockTextures(GrayScaleMaterialOn, GrayScaleMaterialOff, BlockManager.instance.BlocksMetadata, blockIdList);
         }
 
         /// <summary>
